Simplify how CallbackContext keeps track of pending download requests. Each one is stored as an anonymous pair, so the long generic type is spelled out again and again, and both the completion and teardown code must remember which half is the native context and which is the caller. There is also a check for a missing entry that can never apply, and the table is created separately from its declaration, which forces another guard. Make the bookkeeping readable in one place. Behaviour must stay exactly the same, including delivery, cancellation order and the failure on an unknown key.

The table mCallers maps a key to a Pair of AndroidJavaObject and CachedWWW. That full generic type is written out at the field, at its construction in Prepare, at the Add call, at the lookup in OnComplete and in the foreach of OnDestroy. Five spellings of one idea is noisy, and none of them says what the idea is, namely a request that is still waiting for its native side to finish.

The repetition also leaks into the logic. OnComplete unpacks First into ctx and Second into caller before it can do anything, and OnDestroy goes through entry.Value.First and entry.Value.Second. A reader has to recall the order of the pair each time. The compiler catches a straight swap because the two types differ, but it does nothing for readability, and the rules about who releases the context end up split between two methods.

OnComplete guards the pair against null, and I want to be sure that guard is dead before dropping it. The Add call always stores a freshly constructed object, so no null value goes in there. A key that is absent does not yield null either, because the dictionary indexer throws KeyNotFoundException. The check therefore reads as if it handled an unknown key while it does no such thing, which is misleading.

The guard in OnDestroy has a different origin. The field is declared empty and filled in Prepare, so there is a window in which the component exists and mCallers is null. If the dictionary is created with the field, that window disappears, and the early return has nothing left to protect. Prepare is then left with its other task, keeping the container alive across scene loads, and its comment has to lose the remark about mCallers.

I will introduce a small private nested class, PendingQuery, holding the native context and the caller. It gets two operations matching the two ways a request can end: Deliver, which hands the context to the caller's SetDone, and Cancel, which cancels the native request, disposes the context and then disposes the caller. The comment about SetDone taking the context moves along with the call it explains, and so does the teardown explanation.

A using alias for the pair type would shorten the spellings, but it would leave First and Second in place and keep the ending logic spread out. Two private helper methods taking a pair would have the opposite weakness: the logic would be named, but the long type would show up in yet more signatures. A class covers both, and it stays private because nothing outside needs to know how a pending request is represented.

Take a request stored under the key "k1" with context c1 and caller w1. Today OnComplete("k1") fetches the pair, finds it non-null, reads c1 and w1, calls w1.SetDone(c1) and then removes "k1". Afterwards the lookup returns the PendingQuery, Deliver calls w1.SetDone(c1), and "k1" is removed. The entry is still present while SetDone runs, and if SetDone throws, the removal is skipped, in both versions.

Now take OnComplete("k2") when only "k1" is pending. At present mCallers["k2"] throws KeyNotFoundException before the null check is ever reached. With the shorter body the same indexer throws the same exception, before Deliver is called. I deliberately do not switch to TryGetValue, because that would quietly swallow an unexpected key and change what happens, and this work is meant to change only the structure.

For teardown, suppose "k1" and "k2" are both pending. Currently the loop calls cancel with true on the first context, disposes it, disposes its caller, and moves on to the second. Iterating over mCallers.Values visits the entries in the same order as iterating over the dictionary, and Cancel keeps those three steps in the same sequence. An exception from any step still ends the loop at that point, so the failure path does not shift either.

If the component is destroyed without Prepare having run, the present code sees null and returns. With the dictionary created alongside the field, the loop runs zero times and Clear acts on an empty table, so nothing observable happens in either case. Unity runs field initialisers when it constructs a component, and a plain dictionary field is not something it serialises, so creating it at the declaration is safe here.

Outside code is barely concerned. CachedWWW starts its requests with StartQuery on SharedInstance and uses GenerateUUID for its keys, and both keep their names and signatures. The one thing still to be checked is whether any other part of this class touches mCallers by its pair type; probably none does, but a quick search should settle it. The Pair type itself stays where it is, since others may use it. The summary at the top of the file should mention PendingQuery so that it describes what the table really holds.

A test should pin down the routing rather than the new class. Completing a known key should reach SetDone exactly once with the stored context, and the entry should be gone afterwards. An unknown key should still raise KeyNotFoundException. Destroying the component with two pending requests should cancel and dispose each context before disposing its caller, and leave the table empty. Since AndroidJavaObject needs a real Android runtime to do anything useful, these checks probably have to run on a device.

@@ -2,9 +2,10 @@
  * Tracks native download requests and routes their completion back to the CachedWWW objects that
  * started them. SharedInstance lazily creates a single persistent GameObject hosting this
  * component. DoQuery sends each request to the native CachedWWW class, passing this object's name,
- * the callback method name and a fresh key. It then stores the returned native context with its
- * caller under that key. OnComplete later receives the key, hands the context to the caller's
- * SetDone and drops the entry, so the dictionary holds only pending requests.
+ * the callback method name and a fresh key. It then stores a PendingQuery, which holds the returned
+ * native context and its caller, under that key. OnComplete later receives the key, has the
+ * PendingQuery hand the context to the caller's SetDone and drops the entry, so the dictionary
+ * holds only pending requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,39 @@
 
     public static string GenerateUUID() { return System.Guid.NewGuid().ToString(); }
 
-    Dictionary<string, Pair<AndroidJavaObject, CachedWWW>> mCallers;
+    /// <summary>
+    /// A request that has not been reported as complete yet: its native context together with
+    /// the CachedWWW that started it.
+    /// </summary>
+    class PendingQuery
+    {
+        readonly AndroidJavaObject mContext;
+        readonly CachedWWW mCaller;
+
+        public PendingQuery(AndroidJavaObject context, CachedWWW caller)
+        {
+            mContext = context;
+            mCaller = caller;
+        }
+
+        // SetDone takes the native context: it stores it on a caller not yet done, or disposes
+        // it if the caller is already done.
+        public void Deliver()
+        {
+            mCaller.SetDone(mContext);
+        }
+
+        // Cancels the native request, releases its context and disposes the caller, which marks
+        // that caller done.
+        public void Cancel()
+        {
+            mContext.Call<bool>("cancel", true);
+            mContext.Dispose();
+            mCaller.Dispose();
+        }
+    }
+
+    Dictionary<string, PendingQuery> mCallers = new Dictionary<string, PendingQuery>();
 
     public static CallbackContext SharedInstance
     {
@@ -48,10 +81,8 @@
 
     void Prepare(GameObject container)
     {
-        // Keeps the container alive across scene loads so pending requests can still be delivered;
-        // mCallers must exist before the first StartQuery.
+        // Keeps the container alive across scene loads so pending requests can still be delivered.
         DontDestroyOnLoad(container);
-        mCallers = new Dictionary<string, Pair<AndroidJavaObject, CachedWWW>>();
     }
 
     public void StartQuery(CachedWWW caller, string url, Hashtable headers, bool ignoreCache)
@@ -91,7 +122,7 @@
             // OnComplete and OnDestroy.
             if (ctx != null)
             {
-                mCallers.Add(key, new Pair<AndroidJavaObject, CachedWWW>(ctx, caller));
+                mCallers.Add(key, new PendingQuery(ctx, caller));
             }
 
             // The converted header map is only needed for the queryData call, so it is released
@@ -105,15 +136,7 @@
 
     void OnComplete(string key)
     {
-        Pair<AndroidJavaObject, CachedWWW> pair = mCallers[key]; 
-        if (pair != null)
-        {
-            AndroidJavaObject ctx = pair.First; 
-            CachedWWW caller = pair.Second;
-            // SetDone takes the native context: it stores it on a caller not yet done, or disposes
-            // it if the caller is already done.
-            caller.SetDone(ctx);
-        }
+        mCallers[key].Deliver();
 
         // Removing the key after delivery keeps the dictionary limited to requests still in
         // flight.
@@ -122,21 +145,10 @@
 
     void OnDestroy()
     {
-
-        if (mCallers == null) 
+        // No completion can be delivered after teardown, so every pending request is cancelled.
+        foreach (PendingQuery query in mCallers.Values)
         {
-            return;
-        }
-
-        // On teardown each pending request is cancelled, its native context released and its
-        // caller disposed, which marks that caller done.
-        foreach (KeyValuePair<string, Pair<AndroidJavaObject, CachedWWW>> entry in mCallers)
-        {
-            AndroidJavaObject ctx = entry.Value.First;
-
-            ctx.Call<bool>("cancel", true);
-            ctx.Dispose();
-            entry.Value.Second.Dispose();
+            query.Cancel();
         }
         
         mCallers.Clear();
